The values for days 17 through Last in DayOfMonth are 32-digit binary literals, so checking that a day has the right bit means counting zeros across eight groups. A misplaced digit would compile and silently stand for another day. Make it obvious at a glance which bit each of these later members uses, while keeping every numeric value exactly as it is today.

The rule for this enum is simple and already stated at the top: day n sets bit n-1, and Last takes bit 31. The members from Seventeen on do not show that rule, though. Each one repeats a full 32-digit binary literal in which a single digit is 1, and the reader has to work out its position by counting groups of four. All of these literals end in at least sixteen zeros, so most of what is on the line carries no information.

The risk is a quiet one. If the 1 sits one place off, the literal is still a valid long, and the enum accepts two members with the same value without complaint. A shift puts the bit number itself in the source, so Twentythree reads as 1L << 22 directly under the label "23", and comparing the two is a subtraction by one. Decimal or hexadecimal constants would be shorter than the binary, but they would still leave the reader to convert back to a bit position. Defining each member as the previous one shifted by one would also be short, but then checking any day means following a chain, and one wrong link moves everything after it.

I leave the values up to Sixteen in binary. Their set digit lies in the lower half, close to the right-hand end, where it is easier to find, and keeping them spelled out shows the bit layout as a picture. Two notations in one enum do need explaining, so the header comment gets a sentence saying where the shifts begin and why.

The detail that matters most is the type of the shifted constant. With a plain int, 1 << 31 is -2147483648, which would widen to a negative long and set all the upper bits as well. Last has to be 1L << 31, which is 2147483648, the same number its binary literal gives now. I use 1L for every shifted member, so that Last does not look like a special case and nobody is tempted to tidy the suffix away from it. For an ordinary day, Twentythree is 4194304 from the binary literal and 4194304 from 1L << 22. The shifts are constant expressions, so they are valid as enum initializers and cost nothing at run time.

Names, order and Description labels stay as they are for these members, so callers that combine or test days, or that have stored the numbers, should notice nothing. A test worth having walks the members with a numeric label n and checks that each equals 1L << (n - 1), then checks Last against the literal 2147483648 instead of another shift, so that a lost suffix is caught. It can also confirm that OR-ing all members gives 4294967295, as the comment on Last says, which would expose a duplicated or skipped bit.

@@ -1,7 +1,8 @@
 /*
  * Represents days of the month as single bits in a long, so several days can be combined into one
  * value. Day n sets bit n-1: One is 1 and Thirtyone is bit 30, while Last takes bit 31. Each
- * Description holds the label, either a number or "Last".
+ * Description holds the label, either a number or "Last". Values up to Sixteen are spelled out in
+ * binary; from Seventeen on each is a shift by its bit number, as the digits get hard to count.
  */
 using System;
 using System.ComponentModel;
@@ -70,54 +71,54 @@
         Sixteen = 0b_0000_0000_0000_0000_1000_0000_0000_0000,
 
         [Description("17")]
-        Seventeen = 0b_0000_0000_0000_0001_0000_0000_0000_0000,
+        Seventeen = 1L << 16,
 
         [Description("18")]
-        Eighteen = 0b_0000_0000_0000_0010_0000_0000_0000_0000,
+        Eighteen = 1L << 17,
 
         [Description("19")]
-        Nineteen = 0b_0000_0000_0000_0100_0000_0000_0000_0000,
+        Nineteen = 1L << 18,
 
         [Description("20")]
-        Twenty = 0b_0000_0000_0000_1000_0000_0000_0000_0000,
+        Twenty = 1L << 19,
 
         [Description("21")]
-        Twentyone = 0b_0000_0000_0001_0000_0000_0000_0000_0000,
+        Twentyone = 1L << 20,
 
         [Description("22")]
-        Twentytwo = 0b_0000_0000_0010_0000_0000_0000_0000_0000,
+        Twentytwo = 1L << 21,
 
         [Description("23")]
-        Twentythree = 0b_0000_0000_0100_0000_0000_0000_0000_0000,
+        Twentythree = 1L << 22,
 
         [Description("24")]
-        Twentyfour = 0b_0000_0000_1000_0000_0000_0000_0000_0000,
+        Twentyfour = 1L << 23,
 
         [Description("25")]
-        Twentyfive = 0b_0000_0001_0000_0000_0000_0000_0000_0000,
+        Twentyfive = 1L << 24,
 
         [Description("26")]
-        Twentysix = 0b_0000_0010_0000_0000_0000_0000_0000_0000,
+        Twentysix = 1L << 25,
 
         [Description("27")]
-        Twentyseven = 0b_0000_0100_0000_0000_0000_0000_0000_0000,
+        Twentyseven = 1L << 26,
 
         [Description("28")]
-        Twentyeight = 0b_0000_1000_0000_0000_0000_0000_0000_0000,
+        Twentyeight = 1L << 27,
 
         [Description("29")]
-        Twentynine = 0b_0001_0000_0000_0000_0000_0000_0000_0000,
+        Twentynine = 1L << 28,
 
         [Description("30")]
-        Thirty = 0b_0010_0000_0000_0000_0000_0000_0000_0000,
+        Thirty = 1L << 29,
 
         [Description("31")]
-        Thirtyone = 0b_0100_0000_0000_0000_0000_0000_0000_0000,
+        Thirtyone = 1L << 30,
 
         /// <summary>
         /// OR-ing every member gives 4294967295, which sets all of bits 0 to 31.
         /// </summary>
         [Description("Last")]
-        Last = 0b_1000_0000_0000_0000_0000_0000_0000_0000,
+        Last = 1L << 31,
     }
 }
